Today the MGT8 report can be produced and the MGT8 record saved while the form is still mostly blank. The report only refuses to run when the date box is completely empty, and the save checks nothing but the first image. A date of only spaces, a missing company secretary name or a missing CP number all go through, giving a certificate with blank fields or a stored record without them. Both actions should refuse to run until the date, the name and the CP number are filled in, and should name the first missing field.

The report handler guards on a single condition: `String.IsNullOrEmpty(TextBox1.Text)`. If the date box holds anything, even a few spaces, `DownloadMGT8Report` runs. It then fills the `##NAME##` and `##CPNO##` placeholders from `txtCSname` and `txtCPNo` regardless of what they hold.

The save path is no stricter. `SaveMGT8Heading` checks only that `hfdImages.Value` is not empty. After that it reads the images and hands `TextBox1`, `txtCSname` and `txtCPNo` to `SetMGT8Parameter` as they are. A user who attaches an image but leaves the name blank therefore gets a stored record with an empty name, and the usual "Record Save Successfully" message if the procedure reports rows.

The cause is that the idea of a complete form lives only as one date check inside the report click handler. Nothing covers the other fields, and nothing is shared with the save. I want one place that decides which required field is missing, used by both the report and the save. That way the two paths cannot drift apart.

I considered two alternatives. Adding validators in the markup would mean touching the page layout. Repeating three `if` blocks in each handler would duplicate the messages. A small private method that returns the message for the first blank field, or an empty string when everything is filled, fits the file's existing style best. Callers already display feedback by passing a string to `DisplayMessage`, so returning a string lets each caller keep that pattern.

The order of checks is date, then name, then CP number. The date message stays exactly "Please Enter Date", so the one message users see today does not change. Each value is trimmed before the emptiness test, which closes the whitespace-only gap for all three fields.

In the report handler, the date-only condition becomes a call to this method. The `else` branch shows whatever message comes back instead of the fixed date text, and the `try`/`catch` around `DownloadMGT8Report` stays as it is.

In the save, I place the check right after the two hidden-field paths are read and before the image emptiness test. A blank form is then rejected before any file is opened. This also means that when both the name and the image are missing, the user first hears about the name rather than the image. The check sits inside the existing `try` and uses the same `DisplayMessage` plus `return` as the image check. `btnSavereport_Click` still calls `GetDatatable` afterwards, so the grid refresh is unchanged. `SetMGT8Parameter` itself is left alone, so the parameters for a complete form are exactly what they are now. The summary comment on the report handler says only a date is required and has to be reworded.

Two examples show the difference:
- Date "12/03/2024", name empty, CP number "1234". Today the report downloads with a blank name, and the save stores the record with an empty name. With the change, both show "Please Enter Name", and neither writes anything.
- Date "   " with the other fields filled. Today the report runs because the string is not empty. Now it shows "Please Enter Date".

A form with all three fields filled behaves exactly as before on both paths.

A test should pin down several things. Each field, when blank or whitespace-only, yields its own message, and the first missing field wins when several are blank. The report is not generated and the save procedure is not called in those cases. A fully filled form still reaches `DownloadMGT8Report` and `Proc_MGT8Heading`. For the save, a blank name together with an empty image path should report the name and not the image.

@@ -193,6 +193,28 @@
     }
 
     /// <summary>
+    /// Returns the message for the first required MGT8 field that is empty or only spaces, checked
+    /// in the order date, name and CP number, or an empty string when all three are filled. The
+    /// save and the report both use it so that neither runs on a blank form.
+    /// </summary>
+    private string GetMissingMGT8FieldMessage()
+    {
+        if (string.IsNullOrEmpty(TextBox1.Text.Trim()))
+        {
+            return "Please Enter Date";
+        }
+        if (string.IsNullOrEmpty(txtCSname.Text.Trim()))
+        {
+            return "Please Enter Name";
+        }
+        if (string.IsNullOrEmpty(txtCPNo.Text.Trim()))
+        {
+            return "Please Enter CP No";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Saves the MGT8 record. Any exception, such as a missing file or an empty second path, ends
     /// up as the validator's error message and not as an error page.
     /// </summary>
@@ -205,6 +227,14 @@
             // Only the first path is checked for emptiness.
             string filePath = hfdImages.Value;
             string file2Path = hfdImageSin.Value;
+            // The form fields are checked before the image, so a blank date, name or CP number
+            // stops the save before any file is opened.
+            string missingFieldMessage = GetMissingMGT8FieldMessage();
+            if (!string.IsNullOrEmpty(missingFieldMessage))
+            {
+                DisplayMessage(missingFieldMessage);
+                return;
+            }
             if (string.IsNullOrEmpty(filePath))
             {
                 DisplayMessage("Please Attach the image");
@@ -559,11 +589,13 @@
     }
 
     /// <summary>
-    /// A date is required before the report runs. Otherwise only a message is shown.
+    /// A date, the name and the CP number are required before the report runs. Otherwise only the
+    /// message for the first missing field is shown.
     /// </summary>
     protected void btnReport_Click(object sender, EventArgs e)
     {
-        if (!String.IsNullOrEmpty(TextBox1.Text))
+        string missingFieldMessage = GetMissingMGT8FieldMessage();
+        if (string.IsNullOrEmpty(missingFieldMessage))
         {
             try
             {
@@ -576,7 +608,7 @@
         }
         else
         {
-            DisplayMessage("Please Enter Date");
+            DisplayMessage(missingFieldMessage);
         }
     }
 
